The take-and-clear ownership transfer from a native slot into a managed proxy is written out by hand in every Move* helper and in each ToManaged* converter that builds its proxy directly. Each copy repeats the same read, zero-test, clear and hand-over steps, and the comments have to keep restating the ordering rules, such as reading before clearing so a self-move keeps its value. A slip in one copy would silently leak or double-own a native object. All these paths should share one transfer step with the ordering fixed in a single place. Behaviour seen by callers stays exactly as it is today.

Today the module hands native pointers over to new owners in two families of methods. The Move* helpers, from MoveShapeConstraintHandle to MoveNodeHandle, read the pointer out of the source slot o into a typed local, store zero into o, then write the local into the first word of h and return h. The take-and-clear converters work the same way: ToManagedConstrainedHandle, ToManagedRebarConstraint, ToManagedConstraintsManager, ToManagedSplice, ToManagedSpliceByRulesResult, ToManagedSpliceGeometry and both ToManagedAbbreviationTag overloads. Each one reads the slot into a long named h and returns a null proxy when h is zero. Otherwise it casts h to the native type, zeroes the slot and constructs the proxy from the pointer, passing true to some constructors.

That is seven copies of the move sequence and eight copies of the converter sequence. They differ only in the native type, the proxy type and whether true is passed. The ordering carries real weight. The Move* comment already spells out that reading before clearing is what lets a self-move keep its value, and ToManagedConstrainedHandle needs two inline comments to explain that the slot is left untouched on zero and zeroed otherwise. Anyone who adds a new slot type copies one of these bodies, and that is exactly where a clear-before-read or a forgotten clear could slip in. The first would drop the pointer. The second would leave two owners of the same native object. I want the ownership transfer written once.

My plan is a single helper, TakeSlotPointer, that takes the slot as void*. It reads the first word once. If the value is non-zero it stores zero into the slot, and it returns the value read as void*. Every Move* method and every take-and-clear converter then casts the result to its own native type. The converters test that typed pointer against null where they used to test h against zero. The Move* methods store the typed pointer into h as before.

The helper takes void* because the slot types differ per method: NativeLongSlot093, NativeLongSlot061, NativeLongSlot115, CurveLoopHandle and so on. A generic with an unmanaged constraint would depend on how each of those structs is declared, and I would rather not depend on that. The file already addresses every slot through a (long*) cast of its first word, so void* plus a cast on return fits the surrounding code and needs no new imports.

I considered clearing the slot unconditionally, since writing zero over zero seems harmless. But the converters' present behaviour, and the comment in ToManagedConstrainedHandle, state that a zero slot is left untouched. Guarding the store with a non-zero test keeps that exactly true. For the Move* methods, the present code writes zero into o even when o already holds zero. With the guard it makes no write in that case, but o ends up holding zero either way, so nothing a caller can observe changes.

The self-move case needs care. Under the present lines, a slot holding 0x40 passed as both h and o gives n = 0x40, then the slot becomes 0, then the slot becomes 0x40 again. Under the new lines TakeSlotPointer reads 0x40 and clears the slot to 0. It returns 0x40, which the caller holds in the typed local n, and the store through h writes 0x40 back. The value survives as before. This works because the read happens inside the helper, before the clear, and the caller's store comes only after the helper returns.

For a converter example, take ToManagedRebarConstraint with a slot holding 0x2000. Today h is 0x2000, the slot is zeroed and a RebarConstraintProxy is built around 0x2000. With the helper, n is 0x2000, the slot is zeroed inside the helper, the null test fails and the same proxy is built around the same pointer. With a slot holding 0, today managedObj becomes null and nothing is written. With the helper, the guard skips the write, n is null and managedObj becomes null. The results match in both cases.

The constructor arguments stay as they are. ToManagedConstrainedHandle, ToManagedConstraintsManager and both ToManagedAbbreviationTag overloads still pass true. ToManagedRebarConstraint, ToManagedSplice, ToManagedSpliceByRulesResult and ToManagedSpliceGeometry still pass only the pointer. I leave the proxy construction lines themselves where they are and change only the read-and-test part above them, so the difference between the two constructor shapes stays visible at each site.

The converters that delegate to a creation routine are out of scope: ToManagedSpliceGeometryOwned, ToManagedReinforcementDataOwned, ToManagedShapeConstraintOwned, ToManagedListeningDimensionOwned and the reference-tagged forwarders. They never clear the slot themselves, so they have no transfer to share, and the creation routines probably decide ownership on their own. ExchangeVoidPointer and ExchangeContainerProxy also look like read-then-write, but they install a new value rather than clearing. Folding them in would make the helper do two things.

Several comments have to change along with the code. The Move* summary now says the read, clear and write order comes from the shared helper. The inline comments in ToManagedConstrainedHandle are reworded around the helper while still stating that a zero slot is untouched, that the proxy becomes the only holder and that true goes to the constructor. The ToManagedSpliceByRulesResult summary still describes read, test, clear, construct, now through the helper. The summaries of ToManagedSpliceGeometry and the two AbbreviationTag overloads stay accurate as written.

Names and signatures stay fixed. Other parts of the program call ToManagedSpliceByRulesResult, ToManagedSpliceGeometry, ToManagedLine and the like through two-argument wrappers that pass a tag, and the owner-tagged splice geometry path is reached through ToManagedSpliceGeometryOwned. None of those entry points changes. The only new member is an internal static helper on the partial class, which no existing caller can collide with unless another part already declares a TakeSlotPointer(void*). That is probably not the case, but I should check it before building.

A test should pin down four things. A self-move through any Move* method leaves the slot holding its value, for example 0x40. A move from a zero source leaves both slots at zero. Each take-and-clear converter turns a zero slot into a null proxy and leaves the slot at zero. A non-zero slot, say 0x2000, ends at zero with the proxy built around 0x2000. For the helper on its own, a slot of 0x10 returns 0x10 and ends at 0, and a slot of 0 returns null and is not written.

Pointer equality against null in C# compiles to the same comparison with zero as the old long test, so the null checks keep their meaning. I am also not adding any new failure path. The helper cannot throw beyond what the old dereference could, because it touches exactly the same word in the same order.

@@ -464,70 +464,74 @@
 	}
 
 	/// <summary>
-	/// Reads the source pointer before clearing the source, then stores it in h. Because of that
-	/// order, when h and o are the same slot the value survives. For example, a slot holding 0x40
-	/// moved onto itself still holds 0x40 afterwards. Every Move* method below uses this same read,
-	/// clear, write order.
+	/// Takes ownership of the pointer stored in the first word of slot. The word is read once; a
+	/// non-zero value is then cleared from the slot, and the value read is returned. A zero slot
+	/// yields null and is not written. Because the read comes first, a caller that stores the
+	/// result back into the same slot keeps the value. Every Move* method and every take-and-clear
+	/// ToManaged* converter goes through this helper.
+	/// </summary>
+	internal static unsafe void* TakeSlotPointer(void* slot)
+	{
+		long h = *(long*)slot;
+		if (h != 0)
+		{
+			*(long*)slot = 0L;
+		}
+
+		return (void*)h;
+	}
+
+	/// <summary>
+	/// Takes the source pointer out of o through TakeSlotPointer, which reads it before clearing
+	/// the source, then stores it in h. Because of that order, when h and o are the same slot the
+	/// value survives. For example, a slot holding 0x40 moved onto itself still holds 0x40
+	/// afterwards. Every Move* method below uses this same take-then-write order.
 	/// </summary>
 	internal static unsafe NativeLongSlot093* MoveShapeConstraintHandle(NativeLongSlot093* h, NativeLongSlot093* o)
 	{
-		RebarShapeConstraint* n = (RebarShapeConstraint*)*(long*)o;
-		*(long*)o = 0;
-
+		RebarShapeConstraint* n = (RebarShapeConstraint*)TakeSlotPointer(o);
 		*(long*)h = (long)n;
 		return h;
 	}
 
 	internal static unsafe NativeLongSlot061* MoveRebarConstraint(NativeLongSlot061* h, NativeLongSlot061* o)
 	{
-		RebarConstraint* n = (RebarConstraint*)*(long*)o;
-		*(long*)o = 0;
-
+		RebarConstraint* n = (RebarConstraint*)TakeSlotPointer(o);
 		*(long*)h = (long)n;
 		return h;
 	}
 
 	internal static unsafe NativeLongSlot115* MoveSpliceGeometryHandle(NativeLongSlot115* h, NativeLongSlot115* o)
 	{
-		RebarSpliceGeometry* n = (RebarSpliceGeometry*)*(long*)o;
-		*(long*)o = 0;
-
+		RebarSpliceGeometry* n = (RebarSpliceGeometry*)TakeSlotPointer(o);
 		*(long*)h = (long)n;
 		return h;
 	}
 
 	internal static unsafe CurveLoopHandle* MoveCurveLoopHandle(CurveLoopHandle* h, CurveLoopHandle* o)
 	{
-		CurveLoop* n = (CurveLoop*)*(long*)o;
-		*(long*)o = 0;
-
+		CurveLoop* n = (CurveLoop*)TakeSlotPointer(o);
 		*(long*)h = (long)n;
 		return h;
 	}
 
 	internal static unsafe NativeLongSlot051* MovePickHandle(NativeLongSlot051* h, NativeLongSlot051* o)
 	{
-		Pick* n = (Pick*)*(long*)o;
-		*(long*)o = 0;
-
+		Pick* n = (Pick*)TakeSlotPointer(o);
 		*(long*)h = (long)n;
 		return h;
 	}
 
 	internal static unsafe NativeLongSlot060* MoveConstrainedHandle(NativeLongSlot060* h, NativeLongSlot060* o)
 	{
-		RebarConstrainedHandle* n = (RebarConstrainedHandle*)*(long*)o;
-		*(long*)o = 0;
-
+		RebarConstrainedHandle* n = (RebarConstrainedHandle*)TakeSlotPointer(o);
 		*(long*)h = (long)n;
 		return h;
 	}
 
 	internal static unsafe NativeLongSlot002* MoveNodeHandle(NativeLongSlot002* h, NativeLongSlot002* o)
 	{
-		GNode* n = (GNode*)*(long*)o;
-		*(long*)o = 0;
-
+		GNode* n = (GNode*)TakeSlotPointer(o);
 		*(long*)h = (long)n;
 		return h;
 	}
@@ -652,22 +656,18 @@
 
 	internal static unsafe void ToManagedConstrainedHandle(NativeLongSlot060* nativeObj, ref Autodesk.Revit.Proxy.DB.Structure.RebarConstrainedHandleProxy managedObj, _api_proxytype_tag_refclass __unnamed002)
 	{
-		// The slot is read once into h. A zero value gives a null proxy and leaves the slot
-		// untouched.
-		long h = *(long*)nativeObj;
-		if (h == 0)
+		// TakeSlotPointer reads the slot once. A zero value gives a null proxy and leaves the slot
+		// untouched. Any other value is taken out of the slot and the slot is zeroed before the
+		// proxy is built, so afterwards the proxy is the only holder of that pointer and the slot
+		// no longer refers to the object. The true argument is passed as given to the proxy
+		// constructor.
+		RebarConstrainedHandle* n = (RebarConstrainedHandle*)TakeSlotPointer(nativeObj);
+		if (n == null)
 		{
 			managedObj = null;
 		}
 		else
 		{
-			// The pointer is taken out of the slot and the slot is zeroed before the proxy is
-			// built. Afterwards the proxy is the only holder of that pointer and the slot no
-			// longer refers to the object. The true argument is passed as given to the proxy
-			// constructor.
-			RebarConstrainedHandle* n = (RebarConstrainedHandle*)h;
-			*(long*)nativeObj = 0L;
-
 			managedObj = new Autodesk.Revit.Proxy.DB.Structure.RebarConstrainedHandleProxy(n, true);
 		}
 	}
@@ -683,16 +683,13 @@
 	/// </summary>
 	internal static unsafe void ToManagedRebarConstraint(NativeLongSlot061* nativeObj, ref Autodesk.Revit.Proxy.DB.Structure.RebarConstraintProxy managedObj, _api_proxytype_tag_refclass __unnamed002)
 	{
-		long h = *(long*)nativeObj;
-		if (h == 0)
+		RebarConstraint* n = (RebarConstraint*)TakeSlotPointer(nativeObj);
+		if (n == null)
 		{
 			managedObj = null;
 		}
 		else
 		{
-			RebarConstraint* n = (RebarConstraint*)h;
-			*(long*)nativeObj = 0L;
-
 			managedObj = new Autodesk.Revit.Proxy.DB.Structure.RebarConstraintProxy(n);
 		}
 	}
@@ -731,16 +728,13 @@
 	/// </summary>
 	internal static unsafe void ToManagedConstraintsManager(NativeLongSlot062* nativeObj, ref Autodesk.Revit.Proxy.DB.Structure.RebarConstraintsManagerProxy managedObj, _api_proxytype_tag_refclass __unnamed002)
 	{
-		long h = *(long*)nativeObj;
-		if (h == 0)
+		RebarConstraintsManager* n = (RebarConstraintsManager*)TakeSlotPointer(nativeObj);
+		if (n == null)
 		{
 			managedObj = null;
 		}
 		else
 		{
-			RebarConstraintsManager* n = (RebarConstraintsManager*)h;
-			*(long*)nativeObj = 0L;
-
 			managedObj = new Autodesk.Revit.Proxy.DB.Structure.RebarConstraintsManagerProxy(n, true);
 		}
 	}
@@ -761,16 +755,13 @@
 	/// </summary>
 	internal static unsafe void ToManagedSplice(NativeLongSlot131* nativeObj, ref Autodesk.Revit.Proxy.DB.Structure.RebarSpliceProxy managedObj, _api_proxytype_tag_refclass __unnamed002)
 	{
-		long h = *(long*)nativeObj;
-		if (h == 0)
+		SpliceInfo* n = (SpliceInfo*)TakeSlotPointer(nativeObj);
+		if (n == null)
 		{
 			managedObj = null;
 		}
 		else
 		{
-			SpliceInfo* n = (SpliceInfo*)h;
-			*(long*)nativeObj = 0L;
-
 			managedObj = new Autodesk.Revit.Proxy.DB.Structure.RebarSpliceProxy(n);
 		}
 	}
@@ -815,21 +806,18 @@
 	}
 
 	/// <summary>
-	/// Follows the same take-and-clear sequence: read the word, test it for zero, then clear the
-	/// slot and construct the proxy.
+	/// Follows the same take-and-clear sequence through TakeSlotPointer: the word is read and,
+	/// when non-zero, cleared from the slot before the proxy is constructed; a zero word gives null.
 	/// </summary>
 	internal static unsafe void ToManagedSpliceByRulesResult(NativeLongSlot114* nativeObj, ref Autodesk.Revit.Proxy.DB.Structure.RebarSpliceByRulesResultProxy managedObj, _api_proxytype_tag_refclass __unnamed002)
 	{
-		long h = *(long*)nativeObj;
-		if (h == 0)
+		RebarSpliceByRulesResult* n = (RebarSpliceByRulesResult*)TakeSlotPointer(nativeObj);
+		if (n == null)
 		{
 			managedObj = null;
 		}
 		else
 		{
-			RebarSpliceByRulesResult* n = (RebarSpliceByRulesResult*)h;
-			*(long*)nativeObj = 0L;
-
 			managedObj = new Autodesk.Revit.Proxy.DB.Structure.RebarSpliceByRulesResultProxy(n);
 		}
 	}
@@ -840,16 +828,13 @@
 	/// </summary>
 	internal static unsafe void ToManagedAbbreviationTagOwned(NativeLongSlot124* nativeObj, ref Autodesk.Revit.Proxy.DB.Structure.ReinforcementAbbreviationTagProxy managedObj, _api_proxytype_tag_owner __unnamed002)
 	{
-		long h = *(long*)nativeObj;
-		if (h == 0)
+		ReinforcementAbbreviationTag* n = (ReinforcementAbbreviationTag*)TakeSlotPointer(nativeObj);
+		if (n == null)
 		{
 			managedObj = null;
 		}
 		else
 		{
-			ReinforcementAbbreviationTag* n = (ReinforcementAbbreviationTag*)h;
-			*(long*)nativeObj = 0L;
-
 			managedObj = new Autodesk.Revit.Proxy.DB.Structure.ReinforcementAbbreviationTagProxy(n, true);
 		}
 	}
@@ -879,16 +864,13 @@
 	/// </summary>
 	internal static unsafe void ToManagedSpliceGeometry(NativeLongSlot115* nativeObj, ref Autodesk.Revit.Proxy.DB.Structure.RebarSpliceGeometryProxy managedObj, _api_proxytype_tag_refclass __unnamed002)
 	{
-		long h = *(long*)nativeObj;
-		if (h == 0)
+		RebarSpliceGeometry* n = (RebarSpliceGeometry*)TakeSlotPointer(nativeObj);
+		if (n == null)
 		{
 			managedObj = null;
 		}
 		else
 		{
-			RebarSpliceGeometry* n = (RebarSpliceGeometry*)h;
-			*(long*)nativeObj = 0L;
-
 			managedObj = new Autodesk.Revit.Proxy.DB.Structure.RebarSpliceGeometryProxy(n);
 		}
 	}
@@ -1157,16 +1139,13 @@
 	/// </summary>
 	internal static unsafe void ToManagedAbbreviationTag(NativeLongSlot124* nativeObj, ref Autodesk.Revit.Proxy.DB.Structure.ReinforcementAbbreviationTagProxy managedObj, _api_proxytype_tag_refclass __unnamed002)
 	{
-		long h = *(long*)nativeObj;
-		if (h == 0)
+		ReinforcementAbbreviationTag* n = (ReinforcementAbbreviationTag*)TakeSlotPointer(nativeObj);
+		if (n == null)
 		{
 			managedObj = null;
 		}
 		else
 		{
-			ReinforcementAbbreviationTag* n = (ReinforcementAbbreviationTag*)h;
-			*(long*)nativeObj = 0L;
-
 			managedObj = new Autodesk.Revit.Proxy.DB.Structure.ReinforcementAbbreviationTagProxy(n, true);
 		}
 	}
